A new Queen can be given animations whose textures have already been disposed. The constructor decides whether the shared animation table is still good by looking at the "attack_right" entry alone, although the table draws on four content paths. If the texture behind the walk, stand or dying entries is gone while the attack one survives, the stale table is kept and the Queen starts with graphics that cannot be drawn. A new Queen should always get a table in which every texture is live, and the check should not depend on one particular key being there.

The constructor reuses one static table, `QueenAnimations`, and rebuilds it only when its condition says so. That condition has two parts: the field is null, or the texture behind "attack_right" reports `IsDisposed`. Everything else in the table is taken on trust. The header comment says there are 32 keys from four content paths, so one key can speak for one path at most. The other three are never looked at.

The cause is that a single entry stands in for the whole table. That works as long as all the textures are disposed together, which is probably what happens when a content manager unloads everything at once. Nothing in the constructor guarantees it, though. The header also says a new Queen starts on "stand_down", which is not the entry being tested, so the very first animation shown can be one whose state nobody has checked.

Take a table that exists, with a live attack texture and a disposed one behind the stand entries. Today the null test passes and `IsDisposed` on "attack_right" is false, so the inner expression is true, its negation is false, and the block is skipped. The Queen is pointed at the stale table. With the new check, `All` meets a stand entry whose texture is disposed and returns false, so the table counts as unusable and is rebuilt. In the opposite case, where the attack texture is the disposed one, the present condition already rebuilds and the new one does too. A null field also leads to a rebuild both ways, and a table with only live textures is kept both ways.

I considered probing one key per action, four lookups instead of one. It would cover the four paths, but it keeps the weakness the present comment admits to: dropping or renaming a probed key makes the lookup throw `KeyNotFoundException`. It would also need extending by hand if an action ever got its own sheet. Walking `QueenAnimations.Values` needs no key names and follows whatever the table holds. `System.Linq` is already imported, so `All` is at hand. The cost is at most 32 property reads per constructed Queen, which is small next to a rebuild, and `All` stops at the first disposed texture.

I put the test into a small private static method, since the negated compound condition is already awkward to read and would get worse with a lambda inside it. The null case returns early there, so the values are only walked when a table exists. The constructor then reads as what it means: if the table is not usable, build it. The gameplay screens and the utility code create the character with a plain `new Queen()`, and that signature stays as it is, as does the public static field with its type.

Two differences can be noticed from outside. The table is replaced in more situations than before, namely when any texture other than the "attack_right" one is disposed. And a table lacking "attack_right" no longer throws during the check. An empty table would pass the check, since `All` is true for no elements, and probably fail later at the "stand_down" lookup, whereas today it fails at the probe. Only outside code tampering with the public field could cause that, so I leave it alone.

There are limits. The table is still replaced wholesale, so a Queen built earlier probably goes on holding the old one; refreshing live instances is a separate matter. It also still has to be checked that constructing an `Animation` loads a fresh texture after a single one was disposed. If the loader hands back a cached disposed object, every new Queen would rebuild again, which is already the case today for the attack texture.

The comments have to move with the logic, because the header, the field summary and the constructor notes all describe a single probe. A test should dispose one texture per action in turn, construct a Queen, and assert that `QueenAnimations` is a new instance with no disposed texture. A second one should construct two Queens with everything live and assert that the table reference is the same, so that sharing is not lost.

@@ -1,8 +1,8 @@
 /*
  * Builds a name-to-Animation table for the Queen character and shares it among Queen instances
- * through a static field. The constructor rebuilds the table only if it is null or the
- * "attack_right" texture has been disposed. It then points the instance at the table, starts it on
- * "stand_down" and sets its attack frame and hit points. Attack, walk, stand and dying entries
+ * through a static field. The constructor rebuilds the table only if it is null or the texture
+ * behind any of its entries has been disposed. It then points the instance at the table, starts it
+ * on "stand_down" and sets its attack frame and hit points. Attack, walk, stand and dying entries
  * cover eight directions each, 32 keys from four content paths.
  */
 using System.Collections.Generic;
@@ -15,21 +15,20 @@
 {
     /// <summary>
     /// One table reused by every Queen. It stays null before the first construction and is replaced
-    /// wholesale when the probe entry's texture is disposed. Keys are action-direction names such
-    /// as "attack_upright", and lookups must match them exactly.
+    /// wholesale when a Queen is constructed while any entry's texture is disposed. Keys are
+    /// action-direction names such as "attack_upright", and lookups must match them exactly.
     /// </summary>
     public static Dictionary<string, Animation> QueenAnimations;
 
     /// <summary>
-    /// Makes sure the shared table is present and not disposed before indexing it, then sets this
-    /// instance's animation, attack frame and health.
+    /// Makes sure the shared table is present and that none of its textures is disposed before
+    /// indexing it, then sets this instance's animation, attack frame and health.
     /// </summary>
     public Queen()
     {
-        // Rebuilds when the table is missing or the texture behind "attack_right" reports
-        // IsDisposed. Only that entry is probed. Dropping or renaming the key would make this
-        // lookup throw KeyNotFoundException once the table exists.
-        if (!(QueenAnimations != null && !QueenAnimations["attack_right"].AnimationTexture.IsDisposed))
+        // Rebuilds the whole table when it is missing or when any one of its textures reports
+        // IsDisposed, so a new Queen never starts on a stale sheet.
+        if (!AreQueenAnimationsUsable())
         {
             // Attack and walk entries both pass 12 as the second argument and step the third by 12
             // in the order right, up, upright, upleft, down, downright, downleft, left.
@@ -177,4 +176,20 @@
         // The chained assignment sets both fields to 1000, so the Queen starts at full health.
         HitPoints = MaxHitPoints = 1000;
     }
+
+    /// <summary>
+    /// Tells whether the shared table can be handed to a new Queen as it stands: it has been built
+    /// and no texture behind it has been disposed.
+    /// </summary>
+    private static bool AreQueenAnimationsUsable()
+    {
+        if (QueenAnimations == null)
+        {
+            return false;
+        }
+
+        // The entries come from several content paths, so one live texture says nothing about the
+        // others. Walking the values also keeps this check independent of any key name.
+        return QueenAnimations.Values.All(animation => !animation.AnimationTexture.IsDisposed);
+    }
 }
